When a tab comes out blank or with the wrong margin, the log of TabItemControl rarely says why. A missing Header or Body element and one of the wrong type give the same message. An element without children, or a control factory that returns null, leaves no trace at all. A null Device, ControlFactory or Controller is reported without saying which. A bad margin is reported without its text, and only its first bad value is named. Make these messages specific enough to correct the configuration from the log alone. What the tab builds must stay the same.

The tab is assembled from configuration, so when it looks wrong the person investigating mostly has the log and the definition to compare. The present messages name the method and the step that failed, but rarely the value or type that caused it. Two outcomes that leave a tab without a control are not mentioned at all. I want each failure to carry the fact that tells it apart from its neighbours, without changing what gets built.

The clearest case is the element lookup. BuildLayout writes layout.GetElement("Header") as TabHeaderDefinition in one expression and tests only the cast result. By then the difference between "nothing came back" and "something of another type came back" is gone, and the message claims a failed typecast in both cases. Body has the same shape. One is corrected by adding an element, the other by changing its type, so the log should say which it is.

To keep that difference I hold the raw lookup result in an object variable and cast in a second step. The condition on header and body stays as it is, and so does the early return, so a bad Header still prevents the body from being built. Only the text changes: a null result says that no element of that name was found, and anything else names the type found beside the type expected. GetElement probably returns null for an unknown name; if it throws instead, that exception passes through as it does now.

Next come the silent cases. If header.Children is empty, the loop body never runs and Header keeps whatever it had. If CreateControl returns null, that null is assigned and the slot is cleared. Neither writes anything here, though both can end in a blank header or blank content. I record the type of the first child inside each loop and, once the loop is over, pass it with the resulting Header or Content to one small reporting method.

These two cases deserve different levels. An element with no children may be deliberate, for instance a body that is meant to stay empty, so I log it at Debug. A factory that returns null for a child that was actually configured means a requested control does not exist, and that is an Error naming the child's type. Both loops keep their break, so only the first child is used, and I do not report further children, since finding them would mean enumerating beyond the point where the loop stops today.

Those two paths run to completion today without touching Logger in these lines. If a tab is ever built without a logger, a new unguarded call there would turn a quiet build into a NullReferenceException. That is a poor trade for a diagnostic, so the reporting method returns at once when Logger is null. The messages on paths that already log keep calling Logger directly, exactly as they do now.

The check on the collaborators joins three conditions with || and then says "Device or ControlFactory or Controller object is null". That just repeats the condition. I report the state of each one instead. The factory can only be inspected through the device, so with a null Device its state is given as unknown rather than null. Otherwise the reader might go looking for a second fault that may not exist. The condition and the return stay untouched.

SetMargin has a related weakness. With fewer than four parts it says that the definition is invalid but does not quote it. For a margin of "10,5" the present message is just "Margin definition is invalid". The new one reads "Margin definition '10,5' is invalid, 2 of 4 values found". The count is helpful because the split drops empty entries: "10,,5,5" looks like four values but yields three, and the number explains the rejection.

With four parts, the parsing stops at the first bad one. For "a,5,b,5" today's log mentions only the left value a. Someone corrects that, starts again, and only then learns about b on the right. With the new lines the same input gives two Debug messages, one for Left with 'a' and one for Right with 'b', each quoting the full definition. In both versions Margin is left alone, because one unparsable part is enough to reject the whole.

I considered adding the full text to each of the four existing parse blocks. That would still stop at the first failure, and continuing past it would need a flag set in four near-identical places. A loop over the four side names, with an array for the parsed numbers, says it once. The order stays left, top, right, bottom, the same double.TryParse overload is used, and Thickness gets the same four numbers. A fifth value is ignored, as it is today.

I put the quoted values in single quotes, because a part can be a lone space. In "5, ,5,5" the second part survives the split, since it is not empty, and then fails to parse. Today's message would show nothing recognisable between "data" and "is invalid", whereas quotes make the space visible. The values go in as arguments to string.Format and not into the format string, so braces in a definition cannot break the message.

In Initialize, the failed cast to TabItemDefinition gains the type that was actually supplied. I get it from a helper that returns the type name, or the word null for a null reference, so building a message can never fail on the object it describes. The same helper describes the first child in each element, which matters because a null entry in Children should still be handed to the factory as now and not be mistaken for an empty element.

Two comments need care. The one above the header lookup says that a wrong type is treated the same as a missing element; that remains true of the control flow but no longer of the log, so I reword it. The summary on BuildLayout should mention that an element without children and a null control are now logged, and the one on SetMargin that every unparsable part is reported. Anyone who filters the log on the old wording will notice the new texts, and that is the intended effect.

Tests should use a recording logger and a stub factory. I would pin down that a missing Header and a wrongly typed one give different messages, and that both leave Content unbuilt. An empty Body should give one Debug message and keep Content, while a null from the factory should give one Error and clear the slot. A margin of "a,5,b,5" should give two messages and an unchanged Margin, and "1,2,3,4" should still set all four sides without any margin message.

@@ -160,7 +160,7 @@
             TabItemDefinition layout = this.Definition as TabItemDefinition;
             if (layout == null)
             {
-                this.Logger.Error("TabItemControl::Initialize: Failed to Initialize TabItemControl. Unable to typecast Definition to TabItemDefinition", LogType.FileAndConsole);
+                this.Logger.Error(string.Format("TabItemControl::Initialize: Failed to Initialize TabItemControl. Unable to typecast Definition of type {0} to TabItemDefinition", DescribeType(this.Definition)), LogType.FileAndConsole);
                 return;
             }
             // Only a value greater than 0 applies; 0 or -1 keeps the current MaxWidth.
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Four comma-separated numbers in the order left, top, right, bottom. Any missing or
-        /// unparsable part leaves Margin unchanged.
+        /// unparsable part leaves Margin unchanged. Every unparsable part is logged, not only the
+        /// first one.
         /// </summary>
         private void SetMargin(ControlDefinition ctrlDefinition)
         {
@@ -187,35 +188,28 @@
                 this.Logger.Debug("TabItemControl::SetMargin: Failed to set Margin. No Margin definitions found", LogType.FileAndConsole);
                 return;
             }
-            double lMargin, tMargin, rMargin, bMargin = 0;
             string[] splitMargin = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             if (splitMargin.Count() < 4)
             {
-                this.Logger.Debug("TabItemControl::SetMargin: Failed to set Margin. Margin definition is invalid", LogType.FileAndConsole);
-                return;
-            }
-            if (!double.TryParse(splitMargin[0], out lMargin))
-            {
-                this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Left margin data {0} is invalid", splitMargin[0]), LogType.FileAndConsole);
-                return;
-            }
-            if (!double.TryParse(splitMargin[1], out tMargin))
-            {
-                this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Top margin data {0} is invalid", splitMargin[1]), LogType.FileAndConsole);
-                return;
-            }
-            if (!double.TryParse(splitMargin[2], out rMargin))
-            {
-                this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Right margin data {0} is invalid", splitMargin[2]), LogType.FileAndConsole);
-                return;
-            }
-
-            if (!double.TryParse(splitMargin[3], out bMargin))
-            {
-                this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", splitMargin[3]), LogType.FileAndConsole);
-                return;
-            }
-            this.Margin = new System.Windows.Thickness(lMargin, tMargin, rMargin, bMargin);
+                this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. Margin definition '{0}' is invalid, {1} of 4 values found", ctrlDefinition.Margin, splitMargin.Count()), LogType.FileAndConsole);
+                return;
+            }
+            string[] sides = new string[] { "Left", "Top", "Right", "Bottom" };
+            double[] values = new double[sides.Length];
+            bool isValid = true;
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!double.TryParse(splitMargin[i], out values[i]))
+                {
+                    this.Logger.Debug(string.Format("TabItemControl::SetMargin: Failed to set Margin. {0} margin data '{1}' is invalid in Margin definition '{2}'", sides[i], splitMargin[i], ctrlDefinition.Margin), LogType.FileAndConsole);
+                    isValid = false;
+                }
+            }
+            if (!isValid)
+            {
+                return;
+            }
+            this.Margin = new System.Windows.Thickness(values[0], values[1], values[2], values[3]);
         }
 
         #endregion Private- Set Margin
@@ -226,7 +220,8 @@
         /// Header is built before Body. A missing or wrong-typed Header element returns early, so
         /// the body is then never built. Only the first child of each element is used, because each
         /// loop breaks after one pass; an element with no children leaves Header or Content
-        /// unchanged. A null result from the factory is assigned as it is, clearing that slot.
+        /// unchanged. A null result from the factory is assigned as it is, clearing that slot. Both
+        /// cases are logged and do not stop the build.
         /// </summary>
         private void BuildLayout(TabItemDefinition layout)
         {
@@ -238,37 +233,49 @@
 
             if (this.Device == null || this.Device.ControlFactory == null || Controller == null)
             {
-                this.Logger.Error("TabItemControl::BuildLayout: Failed to build TabItemControl. Device or ControlFactory or Controller object is null", LogType.FileAndConsole);
-                return;
-            }
-
-            // The element is looked up by name. If the result is not a TabHeaderDefinition, it is
-            // treated the same as a missing element.
-            TabHeaderDefinition header = layout.GetElement("Header") as TabHeaderDefinition;
+                // The factory is reached through the device, so without a device its state is unknown.
+                string factoryState = this.Device == null ? "unknown" : (this.Device.ControlFactory == null ? "null" : "set");
+                this.Logger.Error(string.Format("TabItemControl::BuildLayout: Failed to build TabItemControl. Device is {0}, ControlFactory is {1}, Controller is {2}",
+                    this.Device == null ? "null" : "set", factoryState, Controller == null ? "null" : "set"), LogType.FileAndConsole);
+                return;
+            }
+
+            // The element is looked up by name. A result that is not a TabHeaderDefinition stops the
+            // build just as a missing element does; only the logged message differs.
+            object element = layout.GetElement("Header");
+            TabHeaderDefinition header = element as TabHeaderDefinition;
             if(header == null)
             {
-                this.Logger.Error("TabItemControl::BuildLayout: Failed to Get Element Header. Unable to typeCast Header to TabHeaderDefinition", LogType.FileAndConsole);
-                return;
-            }
-
+                LogElementMismatch("Header", element, typeof(TabHeaderDefinition).Name);
+                return;
+            }
+
+            // Stays null when the element has no children.
+            string childType = null;
             foreach (ControlDefinition child in header.Children)
             {
+                childType = DescribeType(child);
                 this.Header = this.Device.ControlFactory.CreateControl(Controller, child);
                 break;
             }
-
-            TabBodyDefinition body = layout.GetElement("Body") as TabBodyDefinition;
+            LogMissingControl("Header", childType, this.Header);
+
+            element = layout.GetElement("Body");
+            TabBodyDefinition body = element as TabBodyDefinition;
             if (body == null)
             {
-                this.Logger.Error("TabItemControl::BuildLayout: Failed to Get Element Body. Unable to typeCast Body to TabBodyDefinition", LogType.FileAndConsole);
-                return;
-            }
-
+                LogElementMismatch("Body", element, typeof(TabBodyDefinition).Name);
+                return;
+            }
+
+            childType = null;
             foreach (ControlDefinition child in body.Children)
             {
+                childType = DescribeType(child);
                 this.Content = this.Device.ControlFactory.CreateControl(Controller, child);
                 break;
             }
+            LogMissingControl("Body", childType, this.Content);
         }
         #endregion Private- Add Layout
 
@@ -283,6 +290,51 @@
             }
         }
         #endregion Public- Close
+
+        #region Private- Diagnostics
+
+        /// <summary>
+        /// Type name for use in a log message, or "null" for a null reference.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells an element that was not found from one that has the wrong type.
+        /// </summary>
+        private void LogElementMismatch(string elementName, object element, string expectedType)
+        {
+            if (element == null)
+            {
+                this.Logger.Error(string.Format("TabItemControl::BuildLayout: Failed to Get Element {0}. No element of that name was found", elementName), LogType.FileAndConsole);
+                return;
+            }
+            this.Logger.Error(string.Format("TabItemControl::BuildLayout: Failed to Get Element {0}. Unable to typeCast {1} to {2}", elementName, DescribeType(element), expectedType), LogType.FileAndConsole);
+        }
+
+        /// <summary>
+        /// Reports an element that gave the tab no control. A null childType means that the element
+        /// has no children. The build goes on in these cases, so a missing Logger is tolerated.
+        /// </summary>
+        private void LogMissingControl(string elementName, string childType, object control)
+        {
+            if (this.Logger == null)
+            {
+                return;
+            }
+            if (childType == null)
+            {
+                this.Logger.Debug(string.Format("TabItemControl::BuildLayout: Element {0} has no children. No control is created for it", elementName), LogType.FileAndConsole);
+            }
+            else if (control == null)
+            {
+                this.Logger.Error(string.Format("TabItemControl::BuildLayout: Failed to create control for Element {0}. ControlFactory returned null for {1}", elementName, childType), LogType.FileAndConsole);
+            }
+        }
+
+        #endregion Private- Diagnostics
 
         #region Culture Changed- IControl
 
